The app link coverage in the lobby login tests checks only one case: a link whose query is nothing but `request_ids`, naming an invite that exists. Two other cases go untested. Real Facebook links carry extra parameters, and a start can come from a link that names no request, or one the server does not know. In those cases the player should end up in the lobby, not at some table, and no invite should be accepted by mistake. Please cover these cases, and keep the existing happy-path checks as strict as they are.

The one app link test today builds its scene by hand. It adds a private Hukam table `t900` and an invite `inv900` with key `k900` to the server state under a lock, then seats a bot at the table. It sets `FB_APP_LINK_URL` to a link whose query is exactly `?request_ids=inv900` and starts again. It then checks several things: the gameplay screen appears, `gm.table` is `t900`, private and Hukam, the requests go auth, dealers list, invite accept, join, the accept body names both the invite and the Facebook id, and the lobby is gone. That is a good check of the happy path, but it is the only one, and the link it uses is the tidiest one possible.

Real request links seldom look like that. The request id usually sits between other parameters such as a source or a ref. So one thing worth pinning down is that the client finds `request_ids` anywhere in the query, not only when it comes first and alone. The natural way to do that here is to turn the existing fact into a theory over the query string. It keeps every assertion it has now and runs them once for the bare `?request_ids=inv900` and once for `?fb_source=notification&request_ids=inv900&ref=notif`. I prefer this to a second copied test. The expectations are identical, and a copy would only drift.

The other gap is the negative side. Nothing checks what happens when the game opens from a link that names no request. Nothing checks a link that names a request the server has never heard of either. In both cases the right outcome is an ordinary arrival in the lobby. The first case should send no invite accept at all, and neither case should send an extra join. A regression where the client treats any app link as an invitation, or falls into some table after a refused accept, would slip through the suite as it stands.

Those new tests need the same scenery as the existing one: an upgraded Facebook player, a private table with a bot, and an invite. So I want the table-and-invite setup in one place instead of repeating the locked block three times. A small helper taking a number `n` builds `t<n>`, `inv<n>` and `k<n>` with Hukam, boot 100 and private, and seats the bot. For `n` = 900 that is exactly the table `t900`, invite `inv900`, key `k900` and bot the test sets up today, so the happy path runs on the same state as before. I keep the variation fixed rather than making it a parameter, because nothing yet calls for another one.

Likewise, setting the environment variable and starting always go together. A second helper takes only the query and glues it onto the link the test already uses, then calls `h.Start()`. With `?request_ids=inv900` it produces the same URL the test sets today, character for character. The empty-request test passes `?fb_source=bookmark`: a link, but one with no request in it.

Counting requests by path already appears inline several times as `h.Requests.Count(p => p.EndsWith(...))`. The new tests need it repeatedly, and against baselines. So I add a one-line counter next to `InLobby`. I leave the existing inline counts alone. Rewriting them would touch checks that are fine as they are.

The baselines matter. As the comment above `ToLobby` says, the first start registers the guest and seats them. So by the time a test has gone through `ToLobby` and `UpgradeFromSettings`, `/games/join` has very likely been requested already. Asserting zero joins after the app link start would be wrong. Instead each new test records the join count before the link start and asserts it is unchanged afterwards. For `/account/invite/accept`, nothing before the link start should ever accept an invite. So in the no-request case the count must be exactly zero, and in the unknown-request case it must be exactly one.

Take the unknown-request test with `?request_ids=inv999`. Say `joins` is some value `j` before the start. The accept request should go out, and the test waits on `RequestCount(h, "/account/invite/accept") == 1` before looking for the lobby. It waits first because the client may show the lobby and accept asynchronously, and waiting on the lobby alone could pass before the accept is even sent. After that it expects `InLobby`, the accept body to contain `inv999`, the join count to still be `j`, no gameplay screen, and the player to still be regType 2. I also add a valid invite, `inv902` for `t902`, to the server in that test. That makes sure a refused request does not make the client fall back to some other invite the player happens to have.

The no-request test uses a different id, 70005, and also sets up a valid invite, `inv901`. After a start from `?fb_source=bookmark`, it expects the lobby with fbId `70005`, zero accepts, the same join count as before, and no gameplay screen. The existing invite is there to show that a pending invitation is not acted on unless the link names it.

I give the new tests Facebook ids that no other test here uses, 70005 and 70007. This is not needed for correctness, since `Dispose` resets the stand-in's session and variables after every test. It just keeps the tests easy to tell apart when one fails. I also keep the `FB_APP_LINK_URL` cleanup as it is: `ResetFacebook` already clears that variable, so the new tests leave nothing behind for the mode tests that share the reset.

I considered a few more cases: a link with several comma-separated request ids, a link arriving for a guest who has not upgraded, and a second start after joining. Each depends on client behaviour I would have to guess at. That includes whether a player still seated at `t900` is reconnected on the next start. I leave those out rather than assert something that is probably not settled. The three query shapes chosen each have one clear right answer.

The header comment names "the app link that joins an invited table" as the file's last topic. Once there are tests for links that must not join anything, that wording is too narrow. I widen it to say the file covers app links both ways: joining an invited table, and leaving the player in the lobby.

Callers elsewhere use `Lobby`, `InLobby`, `ToLobby`, `UpgradeFromSettings` and `ResetFacebook`. None of those change. The new helpers are private statics, so nothing outside this class sees them. The existing test keeps its name, so it only becomes a theory with two data rows. Each row still asserts the table id, variation, privacy, request order, accept body and that the lobby is gone.

@@ -1,5 +1,6 @@
 // Getting into the lobby: a returning Facebook user, the login buttons after a refused login, a guest upgraded to
-// Facebook from Settings, Facebook logout, and the app link that joins an invited table.
+// Facebook from Settings, Facebook logout, and app links: one naming a request joins the invited table, one naming
+// no request or an unknown one leaves the player in the lobby.
 using System;
 using System.Linq;
 using Facebook.Unity;
@@ -23,6 +24,8 @@
 
     internal static bool InLobby(Harness h) => h.Label(Lobby + "/CenterAnchor/ChipsLabel") != null;
 
+    static int RequestCount(Harness h, string path) => h.Requests.Count(p => p.EndsWith(path));
+
     // A guest in the lobby: the first start registers them (and seats them), the second logs them in to the lobby.
     internal static void ToLobby(Harness h) => h.ReturningGuestToLobby();
 
@@ -42,6 +45,25 @@
     }
 
     static Account AccountOf(Harness h, string id) { lock (h.Server.State) return h.Server.State.ById(id); }
+
+    // A friend's private Hukam table "t<n>" with a bot seated at it, and the request "inv<n>" that invites this
+    // player to it.
+    static void InviteTo(Harness h, int n)
+    {
+        lock (h.Server.State)
+        {
+            h.Server.State.Tables.Add(new GameTable { Id = "t" + n, Variation = "Hukam", Boot = 100, Private = true });
+            h.Server.State.Invites.Add(new Invite { Id = "inv" + n, Key = "k" + n, TableId = "t" + n, Type = "fb" });
+        }
+        h.Server.AddBot("t" + n);
+    }
+
+    // The next start opens the game from a link carrying the given query, as Facebook's app links do.
+    static void StartFromAppLink(Harness h, string query)
+    {
+        Environment.SetEnvironmentVariable("FB_APP_LINK_URL", "https://game.example/open" + query);
+        h.Start();
+    }
 
     [Fact]
     public void AGuestUpgradedFromSettingsPlaysOnAsTheFacebookAccount()
@@ -193,23 +215,19 @@
         Assert.False(AccountOf(h, id).LoggedOut);
     }
 
-    [Fact]
-    public void AnAppLinkWithARequestIdJoinsTheInvitedTable()
+    [Theory]
+    [InlineData("?request_ids=inv900")]
+    [InlineData("?fb_source=notification&request_ids=inv900&ref=notif")]
+    public void AnAppLinkWithARequestIdJoinsTheInvitedTable(string query)
     {
         Environment.SetEnvironmentVariable("FB_USER_ID", "70004");
         using var h = new Harness();
         ToLobby(h);
         UpgradeFromSettings(h);
-        // A friend's private Hukam table and the request that invites this player to it.
-        lock (h.Server.State)
-        {
-            h.Server.State.Tables.Add(new GameTable { Id = "t900", Variation = "Hukam", Boot = 100, Private = true });
-            h.Server.State.Invites.Add(new Invite { Id = "inv900", Key = "k900", TableId = "t900", Type = "fb" });
-        }
-        h.Server.AddBot("t900");
-
-        Environment.SetEnvironmentVariable("FB_APP_LINK_URL", "https://game.example/open?request_ids=inv900");
-        h.Start();
+        InviteTo(h, 900);
+
+        // The request id may come alone or among the other parameters Facebook puts on the link.
+        StartFromAppLink(h, query);
         Assert.True(h.RunUntil(() => GameObject.Find("GameplayScreen(Clone)") != null), "invited table");
         var gm = GameManager.Instance;
         Assert.Equal("t900", gm.table.id);
@@ -219,4 +237,43 @@
         Assert.Contains(h.Server.State.RequestLog(), r => r.Path == "/account/invite/accept" && r.Body.Contains("inv900") && r.Body.Contains("70004"));
         Assert.Null(GameObject.Find("LobbyScreen(Clone)"));
     }
+
+    [Fact]
+    public void AnAppLinkWithoutARequestIdOpensTheLobby()
+    {
+        Environment.SetEnvironmentVariable("FB_USER_ID", "70005");
+        using var h = new Harness();
+        ToLobby(h);
+        UpgradeFromSettings(h);
+        InviteTo(h, 901);
+        int joins = RequestCount(h, "/games/join");
+
+        // The link opens the game but names no request: an ordinary start, the pending invite left alone.
+        StartFromAppLink(h, "?fb_source=bookmark");
+        Assert.True(h.RunUntil(() => InLobby(h)), "lobby");
+        Assert.Equal("70005", GameManager.Instance.player.fbId);
+        Assert.Equal(0, RequestCount(h, "/account/invite/accept"));
+        Assert.Equal(joins, RequestCount(h, "/games/join"));
+        Assert.Null(GameObject.Find("GameplayScreen(Clone)"));
+    }
+
+    [Fact]
+    public void AnAppLinkForAnUnknownRequestLeavesThePlayerInTheLobby()
+    {
+        Environment.SetEnvironmentVariable("FB_USER_ID", "70007");
+        using var h = new Harness();
+        ToLobby(h);
+        UpgradeFromSettings(h);
+        InviteTo(h, 902);
+        int joins = RequestCount(h, "/games/join");
+
+        // The request named is not on the server: it is asked for and refused, and no other invite stands in for it.
+        StartFromAppLink(h, "?request_ids=inv999");
+        Assert.True(h.RunUntil(() => RequestCount(h, "/account/invite/accept") == 1), "invite asked for");
+        Assert.True(h.RunUntil(() => InLobby(h)), "lobby");
+        Assert.Contains(h.Server.State.RequestLog(), r => r.Path == "/account/invite/accept" && r.Body.Contains("inv999"));
+        Assert.Equal(joins, RequestCount(h, "/games/join"));
+        Assert.Null(GameObject.Find("GameplayScreen(Clone)"));
+        Assert.Equal(2, GameManager.Instance.player.regType);
+    }
 }
